The bill header can fill its fields from a data row, but nothing takes the edited header values back into a row. Callers have to loop over the field definitions, read the raw text and convert it themselves, so dates, numbers and empty fields are handled differently from place to place. Bad input only shows up when the row rejects it, and by then it may be half written. The header should write its values back into a row, converting each value to the column's type. Any badly formatted field should be reported by caption before anything in the row changes.

Today the class moves data in one direction only. SetAllControlValue walks ControlModels, looks up each editor through FindControl, skips fields whose name is not a column of the row, and writes the value into EditText. Dates are written as yyyy-MM-dd and everything else goes through value + "", so a database null becomes an empty string. The only way back is GetControlValue, which returns the raw text of one editor, or null when the field is a plain label or unknown.

The approval form already uses that loop. It walks ControlObj.ControlModels and calls GetControlValue for each one. Every caller that needs the header in a row has to convert the text itself: a date column needs a DateTime, a numeric column needs a number, and an empty box needs DBNull rather than "". Done by hand at each call site, those rules drift apart, and the first bad value surfaces as an exception from the DataRow indexer rather than as a message about the field.

I want the class to own the reverse direction, next to SetAllControlValue. The new public method takes a DataRow and walks ControlModels with the same filter as SetAllControlValue. It skips models without an editor and models whose FieldName is not a column. It also skips read-only columns, because assigning to those throws and expression columns are read-only anyway. For every remaining field it converts EditText to the column's DataType and returns a bool, much like VerifyNull. On the first field that cannot be converted it shows "{0}格式不正确!" with the caption through MessageUtil.Show and returns false. That matches how VerifyNull reports empty required fields: one message, definition order, stop.

The method must not touch the row until every field has been checked. So it first collects (column, value) pairs and only assigns them once the whole walk succeeds. If the third field is bad, the first two columns keep their old values, and the form can let the user correct the field without the row being half updated. Writing as it goes would be simpler, but a failed save would then leave the row partly changed.

Conversion goes in a private static helper that takes the text and the DataColumn. An empty or whitespace-only box becomes DBNull.Value when the column allows nulls, which makes the round trip with SetAllControlValue exact: null shows as "" and "" goes back as null. When the column disallows nulls, a string column gets string.Empty. Any other type reports failure, because there is no honest value to invent for an empty required number. Otherwise the text is trimmed. String columns take it as is. DateTime columns first try an exact parse in the header's own date format with the invariant culture, then fall back to a general parse. Bool columns accept "1" and "0" as well as true and false. Everything else goes through Convert.ChangeType, and FormatException, InvalidCastException and OverflowException all count as failure.

The culture choice follows from how SetAllControlValue writes the text. Dates come out with a fixed pattern, so reading them back with that exact pattern under the invariant culture is right. Numbers come out through value + "", which formats with the current culture, so ChangeType must parse with CultureInfo.CurrentCulture, or a decimal written with a comma separator would not read back. That needs System.Globalization, so the using list grows by one line.

The date pattern now matters in two places, so I lift "yyyy-MM-dd" into a private constant, DateFormat, and SetAllControlValue formats with it. Its output does not change, and its comment about yyyy-MM-dd stays true.

One edge case needs care. SetAllControlValue drops the time of day when it shows a date, so a row holding 2024-03-05 14:30 shows 2024-03-05. A naive write back would turn that into midnight even though the user never touched the field. So when the column already holds a DateTime with the same date as the parsed value, I leave the existing value in place. Only a changed day replaces it.

Worked examples. Take a decimal column holding 12.5 that shows "12.5" under an invariant-style culture. The user types "13.75". Today the caller gets only the string "13.75" from GetControlValue and has to convert it. Under the new method the pair becomes (column, 13.75m), and the row holds 13.75 after a true return. Now take a date field showing "2024-03-05" over a row value of 2024-03-05 14:30, next to an int field where the user typed "abc". The int field fails ChangeType with FormatException, the caption-based message is shown, false comes back, and neither column has changed. Fix the int field and call again: the date pair is dropped because the day did not change, so 14:30 survives.

I also considered making the method return a fresh DataRow or a dictionary of values. That would not help the real case: the approval form already holds the bill's data row and fills the header from it with SetAllControlValue. Writing into the caller's row mirrors that call and lets the table track the row state as usual. A dictionary would push the type conversion back onto every caller, which is exactly what I want to stop.

Nothing existing changes behaviour. FindControl, GetControlValue, SetReadOnlyControl, VerifyNull and ReplaceParentControlValue are untouched. SetAllControlValue only swaps its literal for a constant with the same value. Callers that never call the new method see no difference. The file header comment lists what the methods do, so I extend it to mention writing values back. The rest of that comment, including the need to call InitControl first, still holds, since the new method also goes through ControlModels and would see no fields before it.

Tests should cover these cases: a row with string, DateTime, decimal, int and bool columns; empty boxes going to DBNull on nullable columns and to "" on a non-nullable string column; an empty box on a non-nullable int column reporting failure; "1" and "0" into a bool column; a read-only column left alone; an unchanged date keeping its time of day; and one bad numeric field leaving every column untouched and returning false. A round trip from SetAllControlValue through the new method should leave an unedited row equal to the original.

@@ -1,14 +1,16 @@
 /*
  * Builds and reads the bill header controls. InitControl turns each definition row into a label or
  * a LabelEdit placed at its x, y, width and height, and it remembers which control belongs to
- * which definition. The other methods go through that map to fill values from a data row, lock
- * fields, check required ones and put header values into SQL text. InitControl must run before the
- * other methods, which otherwise see no fields.
+ * which definition. The other methods go through that map to fill values from a data row, write
+ * edited values back into a data row with the column's type, lock fields, check required ones and
+ * put header values into SQL text. InitControl must run before the other methods, which otherwise
+ * see no fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Talsanix.Control.Model;
@@ -29,6 +31,11 @@
 
         public List<ControlModel> ControlModels { get; } = new List<ControlModel>();
         public bool CanExecControl { get; set; }
+
+        /// <summary>
+        /// Format used both to show dates in the editors and to read them back.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 按控件定义在面板上生成控件
@@ -81,8 +88,37 @@
                 if (control == null || !row.Table.Columns.Contains(model.FieldName)) continue;
                 var value = row[model.FieldName];
                 // Dates are written in yyyy-MM-dd form; a database null becomes an empty string.
-                control.EditText = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value + "";
-            }
+                control.EditText = value is DateTime ? ((DateTime)value).ToString(DateFormat) : value + "";
+            }
+        }
+
+        /// <summary>
+        /// 将表头控件值写回数据行
+        /// </summary>
+        public bool GetAllControlValue(DataRow row)
+        {
+            // Every field is converted before the row is touched, so a bad value leaves the row
+            // unchanged. Only the first bad field is reported, in definition order.
+            var values = new List<KeyValuePair<DataColumn, object>>();
+            foreach (var model in ControlModels)
+            {
+                var control = FindControl(model);
+                if (control == null || !row.Table.Columns.Contains(model.FieldName)) continue;
+                var column = row.Table.Columns[model.FieldName];
+                if (column.ReadOnly) continue;
+                object value;
+                if (!TryConvertText(control.EditText, column, out value))
+                {
+                    MessageUtil.Show(string.Format("{0}格式不正确!", model.Caption));
+                    return false;
+                }
+                // Dates are shown without time, so an unchanged day keeps the stored time.
+                var current = row[column];
+                if (value is DateTime && current is DateTime && ((DateTime)current).Date == ((DateTime)value).Date) continue;
+                values.Add(new KeyValuePair<DataColumn, object>(column, value));
+            }
+            foreach (var pair in values) row[pair.Key] = pair.Value;
+            return true;
         }
 
         public void SetReadOnlyControl(string fieldName, bool readOnly)
@@ -126,5 +162,50 @@
             }
             return text;
         }
+
+        private static bool TryConvertText(string text, DataColumn column, out object value)
+        {
+            value = DBNull.Value;
+            var type = column.DataType;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Empty text mirrors how SetAllControlValue shows a database null.
+                if (column.AllowDBNull) return true;
+                if (type != typeof(string)) return false;
+                value = string.Empty;
+                return true;
+            }
+            text = text.Trim();
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && !DateTime.TryParse(text, out date)) return false;
+                value = date;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (text == "1" || text == "0") flag = text == "1";
+                else if (!bool.TryParse(text, out flag)) return false;
+                value = flag;
+                return true;
+            }
+            try
+            {
+                // Numbers are shown with the current culture, so they are read back the same way.
+                value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
